SFSDataAdapterSpecial states the same rules several times over. The gml, cdf and other fixed prefixes are registered in two places, four methods split the layer ID by hand, and the layer type comes from six checks that differ only in property name and result. GetData also turns the criterion into XPath, throws the text away and has it produced again, and builds each feature's wrapper twice. A change to any of these rules can easily miss a copy. Each rule should stand in one place, with layer types, query results, edits and saved files exactly as they are today.

The trouble here is repetition, not wrong output. The constructor registers five prefixes on _nsManager, and GetNodes registers the same five, plus sfs, on its SFSXsltContext. Nothing ties the two lists together. If someone adds a prefix to one of them, plain queries understand it and criterion queries do not, or the reverse, and the mismatch only appears when an XPath that uses the new prefix runs.

The layer ID has the same problem on a smaller scale. GetData, Update, Insert and GetNodes each split it on the colon. Update even computes the local name into a variable that its own body has no need for, because GetNodes works out the name again from the same ID. GetData needs both parts only to call GetXPath, and GetNodes makes that same call a few statements later.

That double call is the part I most want gone. GetData asks the where-clause builder for its XPath, looks only at whether the text is empty, and then hands the builder to GetNodes, which asks for the XPath again. A reader has to confirm that both calls receive the same prefix and name before trusting that the emptiness check concerns the predicate that is actually evaluated. Passing the text on makes that plain.

So I split GetNodes along that seam. One overload still takes a criterion, so Update and Delete can go on calling it as they do. The other takes the predicate text, builds the path and evaluates it. A small helper produces the text for a criterion. GetData uses the helper, checks for the empty string, and gives the very same string to the text overload. Keeping the name GetNodes for both also keeps the existing remarks that mention it accurate.

I considered moving the emptiness check into GetNodes, so that an empty criterion would simply mean every element of the layer. That would be shorter, but it would alter Update and Delete: today an empty predicate gives a path ending in "[]", which is not valid XPath and fails. Turning that failure into an edit or a removal of the whole layer is no refactor, so the check stays in GetData alone.

For the prefixes, a static method that takes an XmlNamespaceManager serves both users, since SFSXsltContext derives from XsltContext, which is itself an XmlNamespaceManager. The sfs prefix stays out of the shared list and is still added only to the criterion context, because only that context resolves the extension functions. Sharing one manager object for everything would go further, but it would also make the extension functions available to the plain queries, and nothing calls for that.

GetLayerType is a table written out as code: six conditions, each with a gml property name and a LayerType. I turn it into an ordered array of pairs and a loop that returns the first match. The order matters, because the existing comment says that a layer with both polygon and point features reports Polygon. An array keeps that order visible, whereas a dictionary would suggest that order is irrelevant. The special case for cdf:Nulls and the final Unknown stay after the loop, since neither is a question of a geometry property.

A worked case for the type lookup: take a layer cdf:Mixed whose features include one gml:pointProperty and one gml:multiPolygonProperty. At present the polygon check finds nothing, the multipolygon check finds one node, and the result is Multipolygon without the point being considered. With the table, the first pair finds nothing, the second pair matches, and the result is again Multipolygon. A layer with only gml:multiLineStringProperty goes through all six pairs and still gives Multiline.

The box test in GetData is a filter written as a copying loop, with two separate places that add the node to a new list. I express it as a Where over the nodes with the same body: a feature without a point returns true, and any other returns whatever IsContain says. With coordinates "10.5,20" the present code parses 10.5 and 20 and asks IsContain about a zero-size block at that position, adding the node if the answer is yes. The new code parses the same two numbers and asks the same question, so the same nodes survive in the same order. ToList runs the filter at once, as the loop does.

The criterion branch gets the same treatment. The hand-written copy from XmlNodeList into a List becomes Cast followed by ToList, a form that GetData already uses for its initial node list. For a layer cdf:Things and a criterion whose text is cdf:name='x', both versions evaluate //cdf:Things[cdf:name='x']. The difference is that GetXPath runs once for that GetData call, not twice. This relies on GetXPath returning the same text each time for the same arguments, which is probably so for a criterion object but is worth confirming.

Further down in GetData, the featureMember wrapper around node.OuterXml is written once for the box calculation and again for the result. A local string holds it, so the text that is measured is by construction the text that is returned. The document is not touched between the two uses, so the output is the same, and the element is serialized once per kept feature where it is now serialized twice.

An ID without a colon deserves a look, because index 1 of the split then does not exist. Update currently fails on its own split before it reaches GetNodes. Afterwards the prefix property returns the whole ID, and GetCriterionXPath, called through GetNodes, fails with the same index error before any node is modified or the file is saved. GetData fails at the same stage as now, only inside the helper. Insert uses just the prefix, so its handling of such an ID does not move.

Nothing public changes shape. The type is paired with "Cert" in the adapter locator, and that entry depends only on the class itself, which keeps its name and its constructor argument. Everything I introduce is private, and the array and the namespace method are static because they depend on no instance. I leave the format of the saved document alone, including the fid handling and the markup that Insert builds.

Tests should pin down behaviour that a careless rewrite could lose. One case per geometry property, plus a layer with polygon and point together, fixes the order in GetLayerType, and cdf:Nulls should still give Point. For GetData I would check an empty criterion, a criterion that keeps some features, and a lookup box with one point inside, one outside and one feature with no point at all, comparing the returned Xml in full. An Update with a criterion that calls an sfs function would show that the shared prefixes and the extra one still meet in the same context.

@@ -42,11 +42,7 @@
             _doc.Load(File);
 
             _nsManager = new XmlNamespaceManager(_doc.NameTable);
-            _nsManager.AddNamespace("wfs", "http://www.opengis.net/wfs");
-            _nsManager.AddNamespace("cdf", "http://www.opengis.net/cite/data");
-            _nsManager.AddNamespace("gml", "http://www.opengis.net/gml");
-            _nsManager.AddNamespace("ogc", "http://www.opengis.net/ogc");
-            _nsManager.AddNamespace("cgf", "http://www.opengis.net/cite/geometry");
+            AddFixedNamespaces(_nsManager);
         }
 
         public override LayerBlock GetBoundingBox()
@@ -76,22 +72,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Pairs each gml geometry property with the layer type it stands for, in the order in
+        /// which GetLayerType checks them.
+        /// </summary>
+        private static readonly KeyValuePair<string, LayerType>[] _geometryProperties =
+        {
+            new KeyValuePair<string, LayerType>("polygonProperty", LayerType.Polygon),
+            new KeyValuePair<string, LayerType>("multiPolygonProperty", LayerType.Multipolygon),
+            new KeyValuePair<string, LayerType>("pointProperty", LayerType.Point),
+            new KeyValuePair<string, LayerType>("multiPointProperty", LayerType.Multipoint),
+            new KeyValuePair<string, LayerType>("lineStringProperty", LayerType.Line),
+            new KeyValuePair<string, LayerType>("multiLineStringProperty", LayerType.Multiline),
+        };
+
         public override LayerType GetLayerType()
         {
             // The checks run in a fixed order and the first geometry property found decides. So a
             // layer holding both polygon and point features reports Polygon.
-            if (_doc.SelectNodes("//" + _layerInfo.ID + "/gml:polygonProperty", _nsManager).Count > 0)
-                return LayerType.Polygon;
-            if (_doc.SelectNodes("//" + _layerInfo.ID + "/gml:multiPolygonProperty", _nsManager).Count > 0)
-                return LayerType.Multipolygon;
-            if (_doc.SelectNodes("//" + _layerInfo.ID + "/gml:pointProperty", _nsManager).Count > 0)
-                return LayerType.Point;
-            if (_doc.SelectNodes("//" + _layerInfo.ID + "/gml:multiPointProperty", _nsManager).Count > 0)
-                return LayerType.Multipoint;
-            if (_doc.SelectNodes("//" + _layerInfo.ID + "/gml:lineStringProperty", _nsManager).Count > 0)
-                return LayerType.Line;
-            if (_doc.SelectNodes("//" + _layerInfo.ID + "/gml:multiLineStringProperty", _nsManager).Count > 0)
-                return LayerType.Multiline;
+            foreach (KeyValuePair<string, LayerType> geometry in _geometryProperties)
+            {
+                if (_doc.SelectNodes("//" + _layerInfo.ID + "/gml:" + geometry.Key, _nsManager).Count > 0)
+                    return geometry.Value;
+            }
             // The cdf:Nulls layer has none of these properties and is reported as Point.
             if (_layerInfo.ID == "cdf:Nulls")
                 return LayerType.Point;
@@ -125,49 +128,31 @@
             // filtering of any kind happens.
             if (filter.WhereClauseBuilder != null)
             {
-                string layerNameSpace = _layerInfo.ID.Split(':')[0];
-                string layerName = _layerInfo.ID.Split(':')[1];
-                string layerSubstr = filter.WhereClauseBuilder.GetXPath(layerNameSpace, layerName);
+                string layerSubstr = GetCriterionXPath(filter.WhereClauseBuilder);
 
                 // An empty XPath means no criterion, so all nodes stay. Otherwise the nodes are
-                // replaced by GetNodes, which evaluates the criterion again as a predicate.
+                // replaced by GetNodes, which evaluates the same XPath as a predicate.
                 if (layerSubstr != String.Empty)
-                {
-                    List<XmlNode> list = new List<XmlNode>();
-                    XmlNodeList nodeList = GetNodes(filter.WhereClauseBuilder);
-                    foreach (XmlNode node in nodeList)
-                    {
-                        list.Add(node);
-                    }
-                    nodes = list;
-                }
+                    nodes = GetNodes(layerSubstr).Cast<XmlNode>().ToList();
 
                 LayerBlock lookupBlock = filter.GetBoundingBox();
                 if (lookupBlock != null)
                 {
-                    List<XmlNode> list = new List<XmlNode>();
-                    foreach (XmlNode node in nodes)
+                    nodes = nodes.Where(node =>
                     {
                         // The relative path reads this node's own point; only points are tested
                         // against the box, and other features stay.
                         XmlNode coordNode = node.SelectSingleNode("gml:pointProperty/gml:Point/gml:coordinates", _nsManager);
                         if (coordNode == null)
-                        {
-                            list.Add(node);
-                            continue;
-                        }
+                            return true;
                         // Coordinates are read as "lon,lat", so "10.5,20" gives lon 10.5 and lat
                         // 20. The point is tested as a zero-size box.
                         string[] nodename = coordNode.InnerText.Split(',');
                         double nodelon = Double.Parse(nodename[0], CultureInfo.InvariantCulture);
                         double nodelat = Double.Parse(nodename[1], CultureInfo.InvariantCulture);
 
-                        if (lookupBlock.IsContain(new LayerBlock(nodelon, nodelat, nodelon, nodelat, false)))
-                        {
-                            list.Add(node);
-                        }
-                    }
-                    nodes = list;
+                        return lookupBlock.IsContain(new LayerBlock(nodelon, nodelat, nodelon, nodelat, false));
+                    }).ToList();
                 }
             }
             // Both blocks start from the fixed square. featureInfo is reused for each node only to
@@ -191,12 +176,13 @@
                 }
 
 
-                featureInfo.Xml = @"<gml:featureMember>" + node.OuterXml + @"</gml:featureMember>";
+                string featureXml = @"<gml:featureMember>" + node.OuterXml + @"</gml:featureMember>";
+                featureInfo.Xml = featureXml;
                 featureInfo.CalculateBoundingBoxSection();
                 // A null block keeps every feature. Otherwise a feature is kept when the box of
                 // its single parsed entry intersects the block.
                 if (block == null || block.IsIntersect(featureInfo.FeatureInfoList[0].BoundingBox))
-                    xml += @"<gml:featureMember>" + node.OuterXml + @"</gml:featureMember>";
+                    xml += featureXml;
             }
 
             result.Xml = xml;
@@ -255,8 +241,7 @@
 
         public int Update(List<LayerAttribute> attributes, Dictionary<string, string> propertiesToUpdate, AbstractCriterion criterion)
         {
-            string layerNameSpace = _layerInfo.ID.Split(':')[0];
-            string layerName = _layerInfo.ID.Split(':')[1];
+            string layerNameSpace = LayerPrefix;
             // Every property is written into a child element named with the layer's prefix; a
             // missing child is created and appended.
             XmlNodeList nodes = GetNodes(criterion);
@@ -295,7 +280,7 @@
             XmlDocument doc = new XmlDocument();
             // The feature is written as an insert of the layer's element: each property in the
             // layer's prefix, and the geometry under the geometry property the layer's features use.
-            string layerNameSpace = _layerInfo.ID.Split(':')[0];
+            string layerNameSpace = LayerPrefix;
             // The first gml child of any layer element whose local name contains "Property" names
             // the geometry element. If there is none, gml:pointProperty is used.
             XmlNode geometryProperty = _doc.SelectSingleNode("//" + _layerInfo.ID + "/gml:*[contains(local-name(), 'Property')]", _nsManager);
@@ -350,22 +335,51 @@
         #endregion
 
         /// <summary>
-        /// Builds "//ID[predicate]" from the criterion's XPath for the layer's prefix and name, and
-        /// evaluates it with a context that also maps the sfs prefix for the extension functions.
+        /// Gives the part of the layer ID before the colon, such as cdf.
+        /// </summary>
+        private string LayerPrefix
+        {
+            get { return _layerInfo.ID.Split(':')[0]; }
+        }
+
+        /// <summary>
+        /// Adds the fixed prefixes shared by the plain XPath queries and the criterion queries.
+        /// </summary>
+        private static void AddFixedNamespaces(XmlNamespaceManager manager)
+        {
+            manager.AddNamespace("wfs", "http://www.opengis.net/wfs");
+            manager.AddNamespace("cdf", "http://www.opengis.net/cite/data");
+            manager.AddNamespace("gml", "http://www.opengis.net/gml");
+            manager.AddNamespace("ogc", "http://www.opengis.net/ogc");
+            manager.AddNamespace("cgf", "http://www.opengis.net/cite/geometry");
+        }
+
+        /// <summary>
+        /// Gives the criterion's XPath for the layer's prefix and name.
+        /// </summary>
+        private string GetCriterionXPath(Filter.AbstractCriterion criterion)
+        {
+            return criterion.GetXPath(LayerPrefix, _layerInfo.ID.Split(':')[1]);
+        }
+
+        /// <summary>
+        /// Selects the layer's elements that meet the criterion.
         /// </summary>
         private XmlNodeList GetNodes(Filter.AbstractCriterion criterion)
         {
-            string layerNameSpace = _layerInfo.ID.Split(':')[0];
-            string layerName = _layerInfo.ID.Split(':')[1];
-            string layerSubstr = criterion.GetXPath(layerNameSpace, layerName);
-            string path = "//" + _layerInfo.ID + "[" + layerSubstr + "]";
+            return GetNodes(GetCriterionXPath(criterion));
+        }
+
+        /// <summary>
+        /// Builds "//ID[predicate]" for the layer and evaluates it with a context that also maps
+        /// the sfs prefix for the extension functions.
+        /// </summary>
+        private XmlNodeList GetNodes(string predicate)
+        {
+            string path = "//" + _layerInfo.ID + "[" + predicate + "]";
             SFSXsltContext sxc = new SFSXsltContext();
             sxc.AddNamespace("sfs", "http://www.brinetro.com/sfs-schema");
-            sxc.AddNamespace("wfs", "http://www.opengis.net/wfs");
-            sxc.AddNamespace("cdf", "http://www.opengis.net/cite/data");
-            sxc.AddNamespace("gml", "http://www.opengis.net/gml");
-            sxc.AddNamespace("ogc", "http://www.opengis.net/ogc");
-            sxc.AddNamespace("cgf", "http://www.opengis.net/cite/geometry");
+            AddFixedNamespaces(sxc);
             return _doc.SelectNodes(path, sxc);
         }
 
